When a user's subscription carries several labels, the imported feed tree shows it only under the first one, and the other labels are lost. A feed labelled both Tech and News turns up in Tech alone, and if nothing else is filed under News, that folder never appears. Callers should be able to ask for a tree in which each subscription is listed under every label it has, both when fetching the list and when building it from already parsed data. Anyone who does not ask for this must keep getting exactly today's tree, since existing imports rely on it.

BuildFeedList walks the subscriptions and picks one holding feed for each. With no labels that is the root feed; otherwise it reads feedObj.List[0].Label, finds or creates the folder for that label, and adds a single new Feed to it. Everything past index 0 is ignored, and the comment there says so. The information is lost at this point: the labels are present in the parsed object, but the code has room for only one holdingFeed per subscription.

I want this to be something the caller chooses, not a new default. Listing a subscription twice means two Feed objects with the same FeedUrl, and whatever downloads or counts feeds probably treats them as separate entries. That still has to be checked before any screen turns the option on. So the parameterless GetFeedList and the one-argument BuildFeedList stay and pass false, and each gains a sibling taking a bool. The class already keeps shared static state, so a static switch would also be possible, but then one caller's choice would leak into another caller's tree. An argument keeps the choice local to the call.

Inside the loop, the unlabelled case is dealt with first: the subscription goes directly under the root and the loop moves on. For the rest I compute how many labels to honour, either feedObj.List.Count or 1, and run the existing folder lookup once per label. The lookup itself does not need to change. catMaps still maps a label to its folder, so a folder created for one subscription's second label is reused when another subscription has that label first.

The same Feed object cannot simply be added to several folders, because its constructor takes the holding feed as an argument, which is presumably its parent. Each placement therefore gets its own Feed with a fresh Guid, the same Name and the same FeedUrl. Creating that entry is now needed both for the root and for each label folder, so I move those few statements into a small private helper, AddSubscription, instead of writing them twice.

Take one subscription labelled Tech and News. Under the present lines the root gets one folder, Tech, holding one feed, and News is never read. With the new argument set to true, the root gets Tech and then News, each holding one feed with the same title and URL. With false, labelCount is 1, only index 0 is read, and the result is the single Tech folder as now. A subscription with no labels sits directly under the root in both modes.

A repeated label is the case most likely to slip through. If a subscription lists Tech, Tech, a plain loop over all labels would put it in the same folder twice. I keep a short list of labels already used for the current subscription and skip any repeat, so that input gives one entry in Tech. The list is created afresh for each subscription, so two different subscriptions that are both labelled Tech still both land there.

A label object whose Label is null makes catMaps.ContainsKey throw today when it comes first, and I leave that alone. With the option on, a null further along reaches the same call and fails in the same way; with it off, later labels are still not looked at. I prefer that consistency to inventing a silent rule for data that is probably malformed anyway. The comments that speak of the first label only, including the overview at the top, have to be reworded to cover both modes.

A test can work on BuildFeedList alone with a hand-made GObject tree, without any network call. It should pin down that Tech plus News gives two folders with one feed each when all labels are requested, and only Tech otherwise. It should also cover Tech, Tech giving one entry, an unlabelled subscription staying at the root, and a folder first created from a second label being shared by a later subscription. Comparing the one-argument call with an explicit false guards the default.

@@ -3,7 +3,8 @@
  * Feed objects. LogIn requests a sign-in URL carrying the credentials and treats the session as
  * established once a Set-Cookie header has been captured; later requests send that cookie back.
  * GetFeedList fetches the subscription XML, ParseFeedList runs it through GoogleFeedListParser,
- * and BuildFeedList groups the subscriptions by their first label under a single root feed. All
+ * and BuildFeedList groups the subscriptions by their first label, or on request by every label
+ * they carry, under a single root feed. All
  * state lives in static fields shared by every caller.
  */
 using System;
@@ -48,6 +49,12 @@
 
         public static Feed GetFeedList()
         {
+            return GetFeedList(false);
+        }
+
+        /// <param name="useAllLabels">List a subscription under every label it carries, not only the first?</param>
+        public static Feed GetFeedList(bool useAllLabels)
+        {
             if (!IsLoggedIn)
             {
                 throw new System.ApplicationException("You must log in first!");
@@ -55,7 +62,7 @@
 
             string gfl = CallGoolge("http://www.google.com/reader/api/0/subscription/list?output=xml", true);
             GObject rootObj = ParseFeedList(gfl);
-            return BuildFeedList(rootObj);
+            return BuildFeedList(rootObj, useAllLabels);
         }
 
         public static bool IsLoggedIn
@@ -170,7 +177,13 @@
 
         public static Feed BuildFeedList(GObject obj)
         {
-            // Maps each label to its category feed, so all subscriptions sharing a first label
+            return BuildFeedList(obj, false);
+        }
+
+        /// <param name="useAllLabels">List a subscription under every label it carries, not only the first?</param>
+        public static Feed BuildFeedList(GObject obj, bool useAllLabels)
+        {
+            // Maps each label to its category feed, so all subscriptions filed by the same label
             // land in the same folder. For subscriptions labelled Tech, Tech and none, the root
             // gets one Tech feed holding two subscriptions, plus the unlabelled one directly under
             // the root.
@@ -179,16 +192,24 @@
             rootFeed.UpdateNameIfDefault("Google Reader Feeds");
             foreach (GObject feedObj in obj.List)
             {
-                Feed holdingFeed;
                 if (feedObj.List == null || feedObj.List.Count == 0)
                 {
-                    holdingFeed = rootFeed;
-                }
-                else
-                {
-                    // Only the first label is used; any further labels of a subscription are
-                    // ignored.
-                    string label = feedObj.List[0].Label;
+                    AddSubscription(feedObj, rootFeed);
+                    continue;
+                }
+
+                // Unless all labels are asked for, only the first one is used. A label repeated
+                // within one subscription counts once.
+                int labelCount = useAllLabels ? feedObj.List.Count : 1;
+                List<string> usedLabels = new List<string>();
+                for (int i = 0; i < labelCount; i++)
+                {
+                    string label = feedObj.List[i].Label;
+                    if (usedLabels.Contains(label))
+                        continue;
+                    usedLabels.Add(label);
+
+                    Feed holdingFeed;
                     if (catMaps.ContainsKey(label))
                     {
                         holdingFeed = catMaps[label];
@@ -200,16 +221,21 @@
                         catMaps[label] = holdingFeed;
                         rootFeed.Feeds.Add(holdingFeed);
                     }
-                }
-
-                Feed newFeed = new Feed(Guid.NewGuid(), holdingFeed);
-
-                newFeed.Name = feedObj.Title;
-                newFeed.FeedUrl = feedObj.GetIDAsUrl();
-
-                holdingFeed.Feeds.Add(newFeed);
+
+                    AddSubscription(feedObj, holdingFeed);
+                }
             }
             return rootFeed;
+        }
+
+        private static void AddSubscription(GObject feedObj, Feed holdingFeed)
+        {
+            Feed newFeed = new Feed(Guid.NewGuid(), holdingFeed);
+
+            newFeed.Name = feedObj.Title;
+            newFeed.FeedUrl = feedObj.GetIDAsUrl();
+
+            holdingFeed.Feeds.Add(newFeed);
         }
 
         /// <summary>
